The record of acquired technology kinds in the technology manager drifts out of step with the technologies it holds. Cancelling a queued technology that never finished can make the faction forget a kind it has already earned through another completed technology, or strip a building's ID from that kind. Completing the same technology twice records its holder twice. Mixing general and target-only technologies of one parameter class can throw a null reference exception, both when completing and when refreshing building buttons. The acquired kinds should always reflect exactly the completed technologies still held, since requirement checks and button swaps depend on them.

TechedKinds is keyed by the runtime type name of a technology's parameter. A null value means the kind is acquired for every holder. A list value holds the UniqueIDs of the holders that have it. CompleteTech builds this incrementally. When the key is missing, it adds null for a general technology, or a list with the holder's ID (empty if there is no holder) for a target-only one. When the key exists, it appends the holder ID for a target-only technology with a holder. RemoveTechnologyWithName tries to undo that. For a target-only technology whose kind list is non-empty, it removes the holder's ID when there is a holder. In every other case it drops the whole key.

The removal side never asks whether the technology being removed ever contributed to TechedKinds. The program cancels unfinished work this way: a building passes every queued technology that is not completed to RemoveTechnologyWithName. Several technologies can also share one parameter class, because levels of a kind are probably separate parameters of the same class, given the NextLevel ordering in InitButtonStatus. So removal reads state that other technologies put there.

Take a general kind with parameter class Armor. "Armor1" is complete, so TechedKinds holds that key with null. "Armor2" is queued and then cancelled. Today, removing "Armor2" finds the key. DoesOnlyTarget is false, so the else branch runs TechedKinds.Remove(key). The kind is forgotten even though "Armor1" is still complete. The faction's requirement check, which only looks for the key, now fails. InitButtonStatus also stops swapping buttons for that kind.

The target-only case is similar. Holder 42 has completed "Shield42", so the list is [42]. An unfinished target-only technology of the same parameter class is then cancelled for holder 42. The list is non-empty, so 42 is removed and the list becomes empty. The key stays, but building 42 no longer counts as having the kind. The per-target requirement check in the faction then returns false for it.

There are two more weaknesses. Calling CompleteTech twice for the same completed target-only technology appends the holder ID twice, so one later removal leaves a stale ID behind. And when a kind was first recorded as general (null) and a target-only technology of the same class completes afterwards, TechedKinds[key].Add runs on null and throws. The reverse mix reaches the same null in RemoveTechnologyWithName through TechedKinds[key].Count(). InitButtonStatus has the same hazard: for a target-only parameter whose kind is recorded as null, it calls Contains on null.

I could patch each branch, for example by checking IsComplete before removing, checking for null before Add, and guarding Contains. But the root problem is that TechedKinds is maintained as a running tally while it is really derived data. It can be computed at any moment from the technologies in Technologies whose IsComplete is true, grouped by parameter type name. So I want one private routine that rebuilds the entry for one key from scratch. If no completed technology of that kind remains, the key goes away. If any completed one is general, the entry is null, which matches the existing meaning of "acquired for every holder". Otherwise the entry is a list with one holder ID per completed target-only technology that has a holder. Holderless ones contribute nothing, which still leaves an empty list, just as CompleteTech does today.

Keeping one ID per completed technology keeps the counting meaning the old appends had. If holder 42 completes two target-only technologies of the same class, the list is [42, 42]. Removing one of them leaves [42], and the building keeps the kind while it still holds the other. Rebuilding also removes the double-count on a repeated CompleteTech, because the list is derived from the set of completed technologies, not from the number of calls.

CompleteTech keeps its early exit for a missing or null entry and its IsComplete check. Inside that check it now just rebuilds the key of the technology's parameter type. RemoveTechnologyWithName takes the technology out of the dictionary first and keeps the result of Technologies.Remove to return later. It rebuilds the kind only when the technology was non-null and its kind is already recorded, the same guard as before. Rebuilding must happen after removal so that the removed technology is no longer counted. Cancelling an unfinished "Armor2" then rebuilds from "Armor1" alone and gives null again, so the kind survives. The Shield example gives [42] again. Removing the last completed technology of a kind rebuilds to nothing and drops the key, as the old code did for a general kind or an empty list. The return value stays true for any existing name, including one whose value is null. A null entry is still skipped without touching TechedKinds. The closing comment about that stays true.

InitButtonStatus gets an explicit treatment of a null list in both filters. A target-only parameter counts as acquired when its kind is recorded for every holder, or when the list contains the building's ID. This follows the documented meaning of null, and it removes the NullReferenceException on mixed kinds. The comment above the first filter is updated to say so. The file header described CompleteTech as filing one technology and removal as undoing entries. It is reworded to say the kind entry is rebuilt from completed technologies in both places.

One change is visible to callers in the mixed case. If a kind is recorded as a list and a general technology of the same class then completes, the entry becomes null. Before, the list stayed, and the reverse order threw. The faction's per-target requirement check treats null as not acquired, so for such mixed classes it now returns false. That matches how it already behaves for purely general kinds. The plain key check is unaffected. I consider this acceptable because the alternative was an exception.

The rebuild scans Technologies.Values, skipping null values, because the dictionary can hold them; the removal path already allows for that. It reads Parameter.GetType().FullName just as the existing code does. A completed technology whose CompleteTech call has not happened yet would also be counted by a rebuild of its key. Completion probably always notifies the manager, and AddTechnology calls OnCompleteTech right after inserting an already complete technology, so this should not come up. The rebuild only adds ToList, Where, Any and Select from System.Linq, which the file already imports.

Tests should pin down these cases. Cancelling an incomplete technology leaves an existing general kind recorded, and leaves an existing holder ID in a target-only list. Completing the same target-only technology twice yields a single ID. Removing one of two completed technologies of the same class keeps the kind, and removing both drops the key. Completing a target-only technology after a general one of the same class does not throw. InitButtonStatus on a building whose target-only parameter's kind is null does not throw and treats the kind as acquired.

@@ -1,10 +1,10 @@
 /*
  * Registers technologies by name and records which kinds have been acquired, so building buttons
  * can be swapped to match. AddTechnology stores each technology under its parameter name, with the
- * holder's UniqueID appended for target-only technologies. CompleteTech then files a completed
- * technology in TechedKinds under its parameter's runtime type name. InitButtonStatus uses both
- * maps to choose which technologies replace buttons on a building, and RemoveTechnologyWithName
- * undoes both entries.
+ * holder's UniqueID appended for target-only technologies. TechedKinds is keyed by a parameter's
+ * runtime type name and is always rebuilt from the completed technologies of that kind, both when
+ * CompleteTech files a completed technology and when RemoveTechnologyWithName drops one.
+ * InitButtonStatus uses both maps to choose which technologies replace buttons on a building.
  */
 using System;
 using System.Collections.Generic;
@@ -39,39 +39,10 @@
             if (Technologies[name].IsComplete)
             {
                 // Kinds are keyed by the parameter's runtime type name, not the technology name,
-                // so technologies whose parameters share a class also share one entry.
-                string key = Technologies[name].Parameter.GetType().FullName;
-                if (!TechedKinds.ContainsKey(key)) //クラスに対して取っているかどうか
-                {
-                    if (!Technologies[name].Parameter.DoesOnlyTarget) //汎用技術だったら、適応対象盛り込まない
-                    {
-                        // A null list marks a kind as acquired for every holder.
-                        TechedKinds.Add(key, null);
-                    }
-                    else //適応対象に対してのみ蛍光技術かどうか
-                    {
-                        if (Technologies[name].Holder != null)
-                        {
-                            // For target-only kinds the list records which holders have the kind;
-                            // with no holder the list starts empty.
-                            TechedKinds.Add(key, new List<int>() { Technologies[name].Holder.UniqueID });
-
-                        }
-                        else
-                        {
-                            TechedKinds.Add(key, new List<int>());
-                        }
-                    }
-                }
-                else //より高度な取得
-                {
-                    // When the kind is already recorded, only a target-only technology with a
-                    // holder changes anything: its holder ID is appended.
-                    if (Technologies[name].Parameter.DoesOnlyTarget && Technologies[name].Holder != null)
-                    {
-                        TechedKinds[key].Add(Technologies[name].Holder.UniqueID);
-                    }
-                }
+                // so technologies whose parameters share a class also share one entry. The entry
+                // is rebuilt from every completed technology of the kind, so completing the same
+                // technology twice does not record its holder twice.
+                RebuildTechedKind(Technologies[name].Parameter.GetType().FullName);
             }
         }
 
@@ -146,30 +117,22 @@
         {
             if (Technologies.ContainsKey(name))
             {
-                if (Technologies[name] != null)
-                {
-                    string key = Technologies[name].Parameter.GetType().FullName;
+                Technology<ITargetObject> tech = Technologies[name];
+                bool removed = Technologies.Remove(name);
+                if (tech != null)
+                {
+                    string key = tech.Parameter.GetType().FullName;
                     if (TechedKinds.ContainsKey(key))
                     {
-                        // For a target-only kind with a non-empty list, only this holder's ID is
-                        // removed and the key stays even if the list empties; in every other case
-                        // the whole kind is forgotten.
-                        if (Technologies[name].Parameter.DoesOnlyTarget && TechedKinds[key].Count() > 0)
-                        {
-                            if (Technologies[name].Holder != null)
-                            {
-                                TechedKinds[key].Remove(Technologies[name].Holder.UniqueID);
-                            }
-                        }
-                        else
-                        {
-                            TechedKinds.Remove(key);
-                        }
-                    }
-
+                        // The kind is rebuilt from the technologies that remain, so an unfinished
+                        // technology leaves it as it was, and it stays recorded while another
+                        // completed technology of the kind is still held. Only this
+                        // technology's own holder ID is dropped from a target-only list.
+                        RebuildTechedKind(key);
+                    }
                 }
                 // Returns true for any existing key, including one whose technology is null.
-                return Technologies.Remove(name);
+                return removed;
             }
             else
             {
@@ -190,9 +153,11 @@
                 foreach (var param in building.Parameter.TechnologyParams.Where((a) =>
                 {
                     // A parameter counts as acquired when its kind is recorded and it is either
-                    // general or has this building's ID in the kind's list.
+                    // general, its kind is recorded for every holder (a null list), or the kind's
+                    // list has this building's ID.
                     if (TechedKinds.ContainsKey(a.GetType().FullName) &&
-                        (!a.DoesOnlyTarget || TechedKinds[a.GetType().FullName].Contains(target.UniqueID))
+                        (!a.DoesOnlyTarget || TechedKinds[a.GetType().FullName] == null ||
+                         TechedKinds[a.GetType().FullName].Contains(target.UniqueID))
                         )
                     {
                         return a.NextLevel > 0;
@@ -222,7 +187,8 @@
                 foreach (var param in building.Parameter.TechnologyParams.Where((a) =>
                 {
                     if (TechedKinds.ContainsKey(a.GetType().FullName) &&
-                       (!a.DoesOnlyTarget || TechedKinds[a.GetType().FullName].Contains(target.UniqueID))
+                       (!a.DoesOnlyTarget || TechedKinds[a.GetType().FullName] == null ||
+                        TechedKinds[a.GetType().FullName].Contains(target.UniqueID))
                        )
                     {
                         return a.NextLevel <= 0;
@@ -248,5 +214,34 @@
 
             }
         }
+
+        /// <summary>
+        /// 種類の取得状況を、完了済みの技術から作り直す。
+        /// </summary>
+        /// <param name="key">技術パラメータのクラス名</param>
+        private void RebuildTechedKind(string key)
+        {
+            var completed = Technologies.Values
+                .Where(a => a != null && a.IsComplete && a.Parameter.GetType().FullName == key)
+                .ToList();
+            if (completed.Count == 0)
+            {
+                // No completed technology of the kind is left, so the kind is forgotten.
+                TechedKinds.Remove(key);
+                return;
+            }
+            if (completed.Any(a => !a.Parameter.DoesOnlyTarget))
+            {
+                // A null list marks a kind as acquired for every holder.
+                TechedKinds[key] = null;
+                return;
+            }
+            // For target-only kinds the list records one holder ID per completed technology;
+            // technologies without a holder add nothing, so the list may be empty.
+            TechedKinds[key] = completed
+                .Where(a => a.Holder != null)
+                .Select(a => a.Holder.UniqueID)
+                .ToList();
+        }
     }
 }
